SuperSonicAdFinished is raised the moment a reward is granted, even if the video is still on screen, so callers carry on with the game behind the ad. A rewarded video should be reported as finished only once it has closed. Closing without a reward should still report nothing.

RewardedVideoAdRewardedEvent raises SuperSonicAdFinished straight away, while RewardedVideoAdOpenedEvent and RewardedVideoAdClosedEvent are both empty. Nothing here knows whether the ad is still showing, so the callback's name promises more than it delivers. AdsManager attaches its VideoEnd method to this action, so whatever that method does probably runs underneath the ad when the reward arrives before the player closes it.

Simply moving the call into the closed handler would be wrong twice over. It would report ads that were closed early with no reward, and callers today hear only about rewarded ones. If I required a reward to have been seen by the time of closing, I would lose any reward that arrives after the close, and I don't want to rely on the SDK always delivering the two in one order. So I track whether the ad is open and whether a reward is waiting. A reward during an open ad is held until the close; a reward with no ad open is reported at once, as now.

Take the sequence opened, rewarded, closed. At present the action fires on the second event; with the change isAdOpen is true at that point, rewardPending becomes true, and the action fires on the third. For opened, closed, rewarded, it fires on the third event both before and after. For opened, closed, it never fires in either case.

I clear rewardPending before invoking the action, so a callback that throws or starts another video cannot leave the old reward to be reported again. Opening an ad does not clear a waiting reward: if a close event were ever missed, reporting late is better than dropping it. Two rewards within one showing would now produce a single call, which suits a "finished" signal, and I expect one reward per video anyway. Tests should pin down the three sequences above, plus a second rewarded showing that fires exactly once more.

@@ -14,7 +14,11 @@
 	private SuperSonicManager instance;
 
 	public System.Action SuperSonicAdAvailable;
+	// Raised once per rewarded video, after the ad has closed.
 	public System.Action SuperSonicAdFinished;
+
+	private bool isAdOpen;
+	private bool rewardPending;
 
 	// Use this for initialization
 	void Start () {
@@ -85,15 +89,29 @@
 	}
 	
 	void RewardedVideoAdOpenedEvent() {
+		isAdOpen = true;
 	}
 	
 	void RewardedVideoAdRewardedEvent(SupersonicPlacement ssp) {
-		// SuperSonicAdFinished fires when a reward is granted, not when the ad closes.
-		if(SuperSonicAdFinished!=null)
-		{SuperSonicAdFinished();}
+		// The reward may come before or after the close. While the ad is open, hold it back.
+		if (isAdOpen) {
+			rewardPending = true;
+		} else {
+			RaiseAdFinished ();
+		}
 	}
 	
 	void RewardedVideoAdClosedEvent() {
+		isAdOpen = false;
+		if (rewardPending) {
+			rewardPending = false;
+			RaiseAdFinished ();
+		}
+	}
+
+	void RaiseAdFinished() {
+		if(SuperSonicAdFinished!=null)
+		{SuperSonicAdFinished();}
 	}
 	
 	void VideoStartEvent() {
